The file list in the mutex window cannot be sorted. Clicking a column header does nothing, so rows stay in the order the folder or search returned them. In a large folder or a long search result, finding the newest file, the largest file or everything locked by one user means scanning the whole list. Clicking a header should sort by that column, and a second click on the same header should reverse it. Folders should stay above files, and the chosen sort should survive refreshes and commands. The saved column order and widths must not change.

Today the panel builds its rows in Refresh from item.GetFolders() followed by item.GetFiles(), wraps each in a MutexListItem, and hands a fresh ObservableCollection to viewmodel.Items. The GridView columns are created in LoadColumnHeaders through CreateColumn, which gives each column a GridViewColumnHeader whose Content is the Japanese caption and whose Tag is the bound property name. Nothing listens for clicks on those headers. The only order the user ever sees is the order the item returns: folders first, then files, each group in whatever order the server listing produces.

That is the gap. The columns already hold the things a user wants to order by: DateModified, Size, UserName, Comment, FolderPath and the fixed Status column. In a mutex list the useful questions are "what did someone lock most recently" and "what does this user hold", and none of them can be answered without sorting. I want a header click to sort by that column.

The most natural hook is the header click itself. Every header is a GridViewColumnHeader, and its Click is a routed event that bubbles up to the ListView. One handler, registered in the constructor with listview.AddHandler(GridViewColumnHeader.ClickEvent, ...), catches all of them, including the status column. I prefer this to wiring a handler inside CreateColumn, because CreateColumn is static and only builds a column; it should not need to know about the panel's sort state. The handler reads the property name from the header's Tag, which CreateColumn already sets for exactly this kind of reverse mapping. The filler header that WPF puts after the last column has no Tag, so a null property means "ignore the click".

To sort, I could either order the rows before building the collection, or sort the collection view. Ordering the List in Refresh would go stale the moment the per-row Refresh runs. It would also mean rebuilding the collection on every click, which drops the selection. Sorting the default collection view keeps the underlying ObservableCollection untouched and keeps the selection. The ListView is probably bound to Items through the XAML. The default view of an ObservableCollection is a ListCollectionView, and it is shared with the bound ItemsControl, so setting CustomSort on it reorders what the user sees. I use CustomSort with my own IComparer rather than SortDescriptions. I need two things SortDescriptions cannot express cleanly: folders must stay above files whatever the direction, and ties should break by name.

Folders-first is deliberate. The present list always shows folders before files, and double-clicking a folder row moves into it. A descending sort by name that scattered folders among the files would make navigation worse. So the comparer first compares row.Item.IsFolder, putting folders before files, and only then compares the column value. The direction flip applies only to the value comparisons, the name tie-break included. When two values are equal and the column is not already Name, the comparer falls back to the Name property. Rows with the same user or the same comment therefore come out in a predictable order instead of depending on the sort algorithm's stability.

The comparer reads values by reflection from the property names that Columns maps to, plus "Status". I do not know the declared types of MutexListItem's properties. DateModified is probably a DateTime, but Size may well be a formatted string, and that still has to be checked. The comparer therefore compares values with IComparable when both are of the same non-string type. Strings, and anything else, are compared as text with the current culture, ignoring case. Nulls sort before values when ascending. If Size turns out to be display text such as "12 KB", it will sort as text. That is still better than no sort, and a numeric key on the row would be a separate change. Using CompareValues for strings rather than IComparable keeps case from splitting "a.txt" and "B.txt" into separate runs.

The sort has to survive the rest of the panel's life. Refresh replaces Items with a new collection, and the new collection gets a new default view with no sort. So the panel keeps sortProperty and sortDirection in fields, and ApplySort runs right after Items is set in Refresh. GetDefaultView is cached per collection, so it returns the same view the binding uses whether or not the binding has updated yet. Refresh(paths) updates rows in place through row.Refresh(). A ListCollectionView does not re-sort when a row's properties change, so a row whose user or date changes after a read-only or restore command would sit in its old position. Calling ApplySort after that loop fixes this. Setting CustomSort again makes the view sort afresh. Remove needs nothing, because removing from a sorted view keeps the order of the rest.

The user also needs to see which column is sorted and in which direction. I append " ▲" or " ▼" to the header Content and remember the header together with its original text. When another header is clicked, the old one gets its text back before the new one is marked. When the same header is clicked, restoring first and then capturing gives the clean caption again, so marks never pile up. This touches Content only. SaveColumnHeaders maps columns back to setting names through Tag, so the saved headers, their order and their widths are unaffected. Neither the setting format nor the task pane width carried in WidthForSW changes.

The direction rule is simple. A click on the column already sorted ascending switches it to descending. Any other click, including a click on a column sorted descending, sorts ascending. The initial state has sortProperty null, so ApplySort does nothing and a new panel keeps today's read order until the user clicks. That matters for callers: Load, Refresh, Refresh(paths), Remove and Select keep their signatures and behaviour, and the window's calls into the panel still compile and work as before. Select looks rows up in Items, not in the view, and ScrollIntoView works on sorted views, so selecting an item still scrolls to it wherever it has moved.

As an example, take a folder whose item returns folders "B", "A" and files "b.txt" (modified 10:00) and "a.txt" (modified 09:00). Today the list shows B, A, b.txt, a.txt and clicking any header changes nothing. With the new code, clicking "名前" gives A, B, a.txt, b.txt and the header reads "名前 ▲". Clicking it again gives B, A, b.txt, a.txt with "名前 ▼", and the folders are still on top. Clicking "更新日時" then clears the mark on the name header and orders the files a.txt, b.txt by time, with the folders ordered by their own dates and still above.

A second case is a search result, where Refresh runs inside SearchWindow. The rows are built in the dialog's work, then Items is set and ApplySort runs, so a sort chosen before a refresh of the search still applies to the new rows. The search is not re-run by the sort; only the view is reordered.

The pieces that change are a short line in the header comment and two new usings, System.Collections for the non-generic IComparer that CustomSort expects and System.ComponentModel for ListSortDirection. The others are the sort fields, the handler registration in the constructor, the ApplySort calls in both Refresh overloads with their comments adjusted, and the click handler, ApplySort and the nested comparer. A test should pin down four things: folders stay first in both directions, a repeated click reverses the order, equal values order by name, and a Refresh keeps the chosen order. It should also check that SaveColumnHeaders writes the same names and widths while a header carries a mark.

@@ -4,11 +4,14 @@
  * item's folders and then its files, running a search inside a SearchWindow dialog. Refresh with
  * paths and Remove update single rows after commands. ShowCommand opens the read-only and restore
  * dialogs and then has the window refresh the processed files. Columns come from TLSetting.Headers
- * at construction and are written back by SaveColumnHeaders.
+ * at construction and are written back by SaveColumnHeaders. A click on a column header sorts
+ * the rows by that column (again to reverse it), keeping folders before files.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +42,19 @@
         };
 
         /// <summary>
+        /// 並べ替えの列（項目のプロパティ名、null は読み込んだ順）
+        /// </summary>
+        private string sortProperty;
+
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// 並べ替えの印を付けた列見出しと、印を付ける前の見出し
+        /// </summary>
+        private GridViewColumnHeader sortHeader;
+        private string sortHeaderText;
+
+        /// <summary>
         /// The model must be set before Load, which returns at once without it, and the columns are
         /// built before the first rows are read.
         /// </summary>
@@ -48,6 +64,8 @@
 
             this.DataContext = new MutexListPanelModel();
             this.LoadColumnHeaders();
+            // Header clicks bubble up to the list, so one handler serves every column.
+            this.listview.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(this.ListViewHeader_Click));
             this.Load(item);
         }
 
@@ -154,8 +172,10 @@
                 }
 
                 // A new collection replaces the old one rather than clearing it, and the Items
-                // setter raises a change so the list rebinds.
+                // setter raises a change so the list rebinds. The new collection has its own view,
+                // so the chosen sort is applied to it again.
                 viewmodel.Items = new ObservableCollection<MutexListItem>(rows ?? new List<MutexListItem>());
+                this.ApplySort();
             }
             finally
             {
@@ -194,6 +214,9 @@
             {
                 row.Refresh();
             }
+
+            // The view does not move rows whose values changed, so the sort is applied again.
+            this.ApplySort();
         }
 
         /// <summary>
@@ -284,6 +307,97 @@
             TLSetting.SaveColumnHeaders();
         }
 
+        /// <summary>
+        /// 列見出しのクリックで並べ替え
+        /// </summary>
+        private void ListViewHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // The filler header after the last column has no Tag, so a click there is ignored.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            var property = header?.Tag as string;
+            if (property == null) return;
+
+            // A second click on the column sorted ascending reverses it; otherwise ascending.
+            var direction = property == this.sortProperty && this.sortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The mark goes on the header text only; Tag keeps the property, so SaveColumnHeaders
+            // is not affected.
+            if (this.sortHeader != null) this.sortHeader.Content = this.sortHeaderText;
+            this.sortHeader = header;
+            this.sortHeaderText = header.Content as string;
+            header.Content = this.sortHeaderText + (direction == ListSortDirection.Ascending ? " ▲" : " ▼");
+
+            this.sortProperty = property;
+            this.sortDirection = direction;
+            this.ApplySort();
+        }
+
+        /// <summary>
+        /// 選択中の列で行を並べ替える
+        /// </summary>
+        private void ApplySort()
+        {
+            var viewmodel = this.DataContext as MutexListPanelModel;
+            if (viewmodel?.Items == null || this.sortProperty == null) return;
+
+            // Setting CustomSort sorts the view again, even when the same column is set.
+            var view = CollectionViewSource.GetDefaultView(viewmodel.Items) as ListCollectionView;
+            if (view == null) return;
+            view.CustomSort = new RowComparer(this.sortProperty, this.sortDirection);
+        }
+
+        /// <summary>
+        /// 行の比較（フォルダーが先、同じ値は名前の順）
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly string property;
+            private readonly ListSortDirection direction;
+
+            public RowComparer(string property, ListSortDirection direction)
+            {
+                this.property = property;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = x as MutexListItem;
+                var b = y as MutexListItem;
+                if (a == null || b == null) return 0;
+
+                // Folders stay before files in both directions, as they are read.
+                if (a.Item.IsFolder != b.Item.IsFolder) return a.Item.IsFolder ? -1 : 1;
+
+                var result = CompareValues(GetValue(a, this.property), GetValue(b, this.property));
+                if (result == 0 && this.property != "Name")
+                {
+                    result = CompareValues(GetValue(a, "Name"), GetValue(b, "Name"));
+                }
+                return this.direction == ListSortDirection.Descending ? -Math.Sign(result) : result;
+            }
+
+            private static object GetValue(MutexListItem row, string name)
+            {
+                return row.GetType().GetProperty(name)?.GetValue(row, null);
+            }
+
+            private static int CompareValues(object a, object b)
+            {
+                if (a == null) return b == null ? 0 : -1;
+                if (b == null) return 1;
+
+                // Values of one type that can compare themselves (dates, numbers) do so; anything
+                // else, text included, compares as text ignoring case.
+                if (!(a is string) && a is IComparable && a.GetType() == b.GetType())
+                {
+                    return ((IComparable)a).CompareTo(b);
+                }
+                return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A tab brought to the front is loaded again, so the toolbar follows the tab shown.
